Switching the highlighted language button plays an animator state by its text name every time, so Unity has to turn "unselect" or "selected" into its numeric id on every call, although neither name ever changes. Please make highlighting and unhighlighting a language button stop repeating that work. The cost per call is small, but it is pure waste on the one job these methods do. Nothing else should change: the same button gets the same state for each of the ten languages, an empty name still means the current language, and an unknown name still plays nothing.

The work of this component is to play one of two animator states on one of ten buttons. Both unselect and select do it the same way: they switch on an English language name and call Play on the matching Animator with a string literal. The literal is always "unselect" in the first method and always "selected" in the second, so across all ten languages only two state names are ever in use.

The string form of Animator.Play is a convenience. The engine identifies states by an integer hash, so each call given a name has to hash that name before anything can be played. Here the input to that hash is a constant, which means the answer is the same for the life of the program and is still worked out again on every highlight and every unhighlight. Nothing is incorrect about the result; the work is simply repeated for no gain.

Animator.StringToHash exists for this case, and Play has an overload that takes the resulting integer. I want the two ids computed once, in static readonly fields beside the Instance property. They depend on the state names alone and not on any particular button or controller, so one pair serves all ten animators and every instance of the component. Called with just a hash, Play uses the same default layer and time as it does when called with just a name, so the state starts in the same way.

The smallest approach would be to swap the argument in all twenty Play calls and leave both switches standing. That works, but once the state is a plain integer the two switches differ in nothing except that value. I prefer to let one private method take the language name and the state id, keep a single switch there, and have unselect and select each pass their own id. The mapping from name to button is then written once, and no string form of Play can linger in one copy while the other has moved on.

A faster-looking option is a dictionary from language name to Animator, filled in Awake. I rule it out because of how the component is used. The language popup is created in code with LangSelection as one of its components, and the button fields are assigned afterwards from each button's Animator. Awake has probably already run by then if the object is active, so a table built there could capture empty references. Reading the but_ fields at the moment of the call avoids any such ordering question, and a ten-way switch is cheap enough that a table would buy little.

Take select("") while DalnoRa.Core.Variables.Language holds "German". Today the empty argument is replaced by "German", the switch reaches that case, and but_de.Play("selected") runs, hashing the word on the way. Afterwards the same replacement happens first, the shared method receives "German" and the stored id for "selected", and but_de.Play gets that integer directly. It is the same button and the same state, with no name hashed during the call.

Take select("Polish") as the second case. Today no case matches, there is no default branch, and the method ends without playing anything. The shared switch has the same ten cases and still no default, so the outcome is identical. The unselect side behaves alike: if the stored language is not one of the ten names, nothing is played. The fallback for null or empty must stay in select and not move into the shared method, because unselect has no such fallback and I do not want to give it one.

A button field that was never assigned deserves a thought too. At present a matching language with a missing Animator fails at the Play call, and that is a useful signal that the popup was wired up wrongly. A helper that returned the Animator and skipped the call on null would hide that mistake, and would also blur it with the unknown-language case. Calling Play inside each case keeps the two situations apart exactly as they are now.

Nothing public needs to move. The Animator fields keep their names, which matters because they are assigned from outside, and select keeps its signature. unselect still copies the shared setting into the language field before using it, so the remark above that assignment about reading the value at call time stays true. The new method can name its parameter language, as select already does, which leaves the switch header reading the same.

A test should pin the mapping more than the speed: for each of the ten names, select puts the matching button into the "selected" state and leaves the other nine alone. It should also cover the null and empty arguments with a known stored language, and one unknown name that plays nothing. Comparing the current state's shortNameHash with Animator.StringToHash of the expected name, after the animator has updated, would catch the two ids being swapped, which is the likeliest slip here. I expect the saving per call to be modest, so I would not attach a timing threshold to it.

@@ -10,6 +10,10 @@
 public class LangSelection : MonoBehaviour
 {
     public static LangSelection Instance { get; private set; }
+
+    // State ids shared by all ten animators, hashed once instead of on every Play call.
+    private static readonly int unselectState = Animator.StringToHash("unselect");
+    private static readonly int selectedState = Animator.StringToHash("selected");
 
     public Animator but_en;
     public Animator but_ru;
@@ -35,39 +39,7 @@
         // Variables.Language holds at call time.
         language = DalnoRa.Core.Variables.Language;
 
-        switch (language)
-        {
-            case "English":
-                but_en.Play("unselect");
-                break;
-            case "Russian":
-                but_ru.Play("unselect");
-                break;
-            case "French":
-                but_fr.Play("unselect");
-                break;
-            case "German":
-                but_de.Play("unselect");
-                break;
-            case "Italian":
-                but_it.Play("unselect");
-                break;
-            case "Spanish":
-                but_sp.Play("unselect");
-                break;
-            case "Turkish":
-                but_tr.Play("unselect");
-                break;
-            case "Arabic":
-                but_ar.Play("unselect");
-                break;
-            case "Portuguese":
-                but_pt.Play("unselect");
-                break;
-            case "Indonesian":
-                but_id.Play("unselect");
-                break;
-        }
+        playState(language, unselectState);
     }
     public void select(string language)
     {
@@ -75,37 +47,43 @@
         // button of the current Variables.Language.
         if (language == null || language == "") language = DalnoRa.Core.Variables.Language;
 
+        playState(language, selectedState);
+    }
+
+    // The button fields are read at call time, since they can be assigned after Awake has run.
+    private void playState(string language, int state)
+    {
         switch (language)
         {
             case "English":
-                but_en.Play("selected");
+                but_en.Play(state);
                 break;
             case "Russian":
-                but_ru.Play("selected");
+                but_ru.Play(state);
                 break;
             case "French":
-                but_fr.Play("selected");
+                but_fr.Play(state);
                 break;
             case "German":
-                but_de.Play("selected");
+                but_de.Play(state);
                 break;
             case "Italian":
-                but_it.Play("selected");
+                but_it.Play(state);
                 break;
             case "Spanish":
-                but_sp.Play("selected");
+                but_sp.Play(state);
                 break;
             case "Turkish":
-                but_tr.Play("selected");
+                but_tr.Play(state);
                 break;
             case "Arabic":
-                but_ar.Play("selected");
+                but_ar.Play(state);
                 break;
             case "Portuguese":
-                but_pt.Play("selected");
+                but_pt.Play(state);
                 break;
             case "Indonesian":
-                but_id.Play("selected");
+                but_id.Play(state);
                 break;
         }
     }
